Several end-to-end tests drive the game's menus through loops over inline arrays of commands, some long enough that the order of clicks and typed values is hard to follow. The test for a failed save download is worse: its background watcher waits for a request and then redirects the server names on one crowded line, so it is hard to see where the waiting ends. Make these sequences easy to read from top to bottom, each action on its own line, without changing what any test does or checks, so that a failing scenario can be followed and extended safely.

Six times in these tests a menu walk is written as a foreach over a new array literal, with GameHost.Execute(step) as the body. The loop carries no meaning of its own: it exists only because Execute takes one command at a time. What a reader wants is the script, and the script sits in the middle of the loop header between braces and quotes. The registration walk is the worst of them, with six commands in one header, three of them typed values.

The layout also differs from test to test. The registration, login, logout and reset walks put the Execute call on a second line, while the two walks in the ruby bonus test keep header and body on a single line. The explanation of what a step is, a click on a named button or a value typed into a named field, stands only beside the registration walk. Someone who starts with the reset test or the ruby bonus test has no such hint near the commands.

The watcher in the failed download test has the same trouble in a sharper form. One line holds an endless while, a lock, an if with a break, and then a foreach that redirects the host names. Since none of the loops has braces, it takes care to see that the foreach comes after the while and is not part of it. That distinction is the point of the test: the names must be redirected once save/info has been seen, and not before.

For the walks I want one small private method in the test class that takes the commands as a params array and executes them in order. I call it RunSteps, and the explanation of the command forms moves to it, since that is where it applies to every caller. Each walk then becomes a plain call with one command per line. The comment by the second boot keeps the part that belongs to that test, namely that the account is registered there through the profile menu.

The obvious alternative is to drop the loop and call GameHost.Execute once per command. It would be just as explicit, but the registration walk would repeat the call six times and the typed values would be buried again. Another is to join the commands into one string and split it, which invents a separator that a typed value could contain. A params array has neither drawback, and the command strings stay exactly as they are.

Placing the method in ServerTest might serve other test classes too, but I know of no need for that from these lines, and a shared base is probably used more widely. Keeping it private to this class holds the change to the tests that gain from it. It can be static, because it touches nothing but its argument and GameHost.

For the watcher I keep the thread and the polling and only unfold them. A local flag, asked, starts false; the loop runs while it is false and each pass sets it from the same test, whether the requests after the first seen ones contain save/info. The redirect follows the loop as its own statement. The two comment lines that now stand above the thread move inside it, each half next to the code it describes.

I considered adding a short sleep to the loop, since it spins. I decide against it, because the test depends on the redirect landing before the request that follows save/info, and any pause gives that request time to get through. A signal raised by the server would be cleaner still, but it needs something from the server that these lines do not show. The spin therefore stays, and the new comment says that the gate is released between looks, which is why the server can carry on.

The locking has to stay the same in detail. Today the break leaves the lock statement, so the gate is free by the time the foreach runs. In the unfolded form the lock covers only the assignment to asked, so the redirect again runs without the gate held. Suppose seen is 5. While the list has only those five requests, or a sixth with some other name, Contains yields false and both forms look again. Once save/info appears after the fifth, the present line breaks out and redirects, and the new loop ends on asked being true and redirects.

The walks can be compared the same way. For the reset test the present loop executes click Options, then click Reset profile, then click ConfirmButton. The new call hands the same three strings to RunSteps, whose foreach executes them in that order. In the ruby bonus test the check that the screen shows the ruby balance must remain between the two walks, so they stay two calls of two commands each and are not merged into one of four.

Failure behaves alike as well. If a command throws, the foreach stops there and the later commands are not executed, both now and inside the method; the exception only passes through one more frame on its way to the test. A call with no commands would do nothing, which is harmless, and no test makes one. The method adds no waiting between steps, because the present loops have none and a pause could hide a timing fault.

No new test case is called for, since these are the tests, and every assertion and Until around the changed places stays as it stands. What deserves checking is that each command string is carried over letter for letter, as a mistyped button name would break the walk, and that the failed download test still finds no save/load among the requests after seen. That last assertion is the one that would expose a watcher that redirects too late.

@@ -20,6 +20,14 @@
 {
     public class ServerTests : ServerTest
     {
+        // Executes GameHost commands one after the other. Each step either clicks a named button,
+        // as in "click Profile", or types a value into a named field, as in "type Password=secret".
+        private static void RunSteps(params string[] steps)
+        {
+            foreach (var step in steps)
+                GameHost.Execute(step);
+        }
+
         [Fact]
         public void The_first_start_signs_in_at_the_server_with_no_save_on_either_side()
         {
@@ -74,9 +82,25 @@
             // The download is the next request after the save info: the server's names lead to a closed port from then on.
             int seen;
             lock (server.Gate) seen = server.Requests.Count;
-            // The watcher spins until a save/info request appears after the count taken above. It
-            // then repoints every server host name, so the request that follows fails.
-            var watch = new Thread(() => { while (true) lock (server.Gate) if (server.Requests.Skip(seen).Contains("save/info")) break; foreach (var host in server.HostMap.Keys) HostMap.Add(host, "127.0.0.1:9"); });
+            var watch = new Thread(() =>
+            {
+                // Spins until a save/info request appears after the count taken above. The gate is
+                // released between two looks, so the server can go on answering.
+                bool asked = false;
+                while (!asked)
+                {
+                    lock (server.Gate)
+                    {
+                        asked = server.Requests.Skip(seen).Contains("save/info");
+                    }
+                }
+
+                // Only then repoints every server host name, so the request that follows fails.
+                foreach (var host in server.HostMap.Keys)
+                {
+                    HostMap.Add(host, "127.0.0.1:9");
+                }
+            });
             watch.Start();
             Boot("u2");
             // Joined after Boot, so the redirect is in place before the test waits on the game.
@@ -100,12 +124,16 @@
             UntilSavedGold("u9", 700);
             Wait(0.5f);
             // The second boot on the same uid is where the account gets registered through the
-            // profile menu. Each step is a GameHost command: click a named button, or type a value
-            // into a named field.
+            // profile menu.
             Boot("u9");
             Until(() => Session.IntegrationService.Ready);
-            foreach (var step in new[] { "click Profile", "click Register", "type EnterEmail=player@mail.example", "type Password=secret", "type RetypePassword=secret", "click Register" })
-                GameHost.Execute(step);
+            RunSteps(
+                "click Profile",
+                "click Register",
+                "type EnterEmail=player@mail.example",
+                "type Password=secret",
+                "type RetypePassword=secret",
+                "click Register");
             Until(() => Account("u9").Email == "player@mail.example");
 
             PlayerPrefs.DeleteAll();
@@ -115,8 +143,12 @@
             Partner(PartnerKind.None);
             Boot();
             Assert.False(Session.IntegrationService.IsAuthorized());
-            foreach (var step in new[] { "click Profile", "click SwitchAccount", "type EnterEmail=player@mail.example", "type Password=secret", "click Login" })
-                GameHost.Execute(step);
+            RunSteps(
+                "click Profile",
+                "click SwitchAccount",
+                "type EnterEmail=player@mail.example",
+                "type Password=secret",
+                "click Login");
             Until(() => Session.Save != null);
 
             // Logging in by email and password yields the registered account's server token and
@@ -126,8 +158,9 @@
 
             // The device's own account, signed in again, has no save on the server.
             int newPlayersGold = SessionPlayer.CreateDefaultSave(Campaign.HumanCampaign).CurrentGold;
-            foreach (var step in new[] { "click Profile", "click Logout" })
-                GameHost.Execute(step);
+            RunSteps(
+                "click Profile",
+                "click Logout");
             // After logout, the progress that LoadProgressRaw reads ends with exactly the gold of
             // a default new save, and the service is no longer logged in.
             Until(() => SessionPlayer.LoadProgressRaw(string.Empty).CurrentGold == newPlayersGold);
@@ -145,8 +178,10 @@
             UntilSavedGold("u10", 700);
             Wait(0.5f);
             Boot("u10");
-            foreach (var step in new[] { "click Options", "click Reset profile", "click ConfirmButton" })
-                GameHost.Execute(step);
+            RunSteps(
+                "click Options",
+                "click Reset profile",
+                "click ConfirmButton");
             // Resetting from the options menu uploads a save whose description shows 0 gold,
             // overwriting the 700 saved before.
             UntilSavedGold("u10", 0);
@@ -268,9 +303,13 @@
             Assert.True(service.Consume(WealthType.LIVES, 1, TransactionType.SpendLife));
             // Closes the popup shown at start, then opens the profile, which shows the ruby
             // balance.
-            foreach (var step in new[] { "click CloseButton", "click profileButton" }) GameHost.Execute(step);
+            RunSteps(
+                "click CloseButton",
+                "click profileButton");
             Assert.True(Screen("[ruby] " + RubySetup.LifeToRubyRatio));
-            foreach (var step in new[] { "click lifeButton", "click LiveButton" }) GameHost.Execute(step);
+            RunSteps(
+                "click lifeButton",
+                "click LiveButton");
 
             // Buying the life spends all the bonus rubies on the server and brings its lives back
             // to MaxLives; the game's count matches.
